The HDR EETF target always raises near-black signal by the display's black level. Calibrators whose display clips shadows instead have no matching target. Let them turn the raise off, so dark signal tracks plain PQ down to the display's black. The default must stay as it is.

Right now the last step before decoding always adds minPQ * Math.Pow(1 - newStim, 4) to newStim. That suits a display that rolls its shadows up from its own black, but not one that follows PQ exactly and simply stops at its floor. Against such a display, the target asks for more light near black than the display is meant to give, and a caller has no way to say so.

The natural place for the choice is that single term. The result is already clamped to [minY/maxY, 1] after the division, so dropping the lift still leaves a sensible black: anything that decodes below minY is held at minY. Passing minY as 0 would also nearly remove the lift, but it would lower that clamp as well and lose the real black level. A separate formula type would repeat the whole curve for one term. So I prefer a boolean property, LiftBlack, that starts as true. GammaController builds this class with new Gamma_ST2084_EETF() and so keeps today's curve. Since the class offers PropertyChanged, the setter raises it, so a bound view can follow.

Take minY 0.1 and maxY 1000, where minPQ is about 0.062. With newStim at 0.1, the present line decodes about 0.141, roughly 0.83 nits. With the option off it decodes 0.1 itself, roughly 0.32 nits. At newStim 0 both give 0.1 nits, or 0.0001 of maxY: the lift lands there by itself, and without it the clamp does.

The cost of turning it off is that signals below minPQ all share the same output, which is exactly the clipping being modelled. Near the top the fourth power makes the lift tiny, so highlights barely move. Tests should pin the default output against the existing formula, the 0.1 case with the option off, the floor at signal 0 in both modes, and the notification from the setter. The opening description of the file also has to say that the lift is now conditional.

@@ -1,6 +1,7 @@
 /*
  * Implements a PQ EOTF that compresses signal above a knee so that content up to the metadata peak
- * fits the display's maxY. It then lifts black toward minY, decodes through Gamma_ST2084, and
+ * fits the display's maxY. It then lifts black toward minY when LiftBlack is set, decodes through
+ * Gamma_ST2084, and
  * divides by maxY clamped to [minY/maxY, 1]. OETF and the nit conversions delegate unchanged to
  * Gamma_ST2084. MetaDataMax exposes the metadata peak in nits but stores it as a PQ signal.
  */
@@ -77,8 +78,10 @@
             }
 
             // The lift adds minPQ at signal 0 and shrinks as (1 − signal)^4, fading to nothing at
-            // signal 1.
-            var nits = Gamma_ST2084.PQPercToNits(newStim + minPQ * Math.Pow(1 - newStim, 4));
+            // signal 1. Without it, dark signal follows plain PQ until the clamp below holds it
+            // at minY.
+            var lift = LiftBlack ? minPQ * Math.Pow(1 - newStim, 4) : 0;
+            var nits = Gamma_ST2084.PQPercToNits(newStim + lift);
             var res = nits / maxY;
             if (res > 1)
             {
@@ -138,6 +141,21 @@
         public bool IsRGB_Scalar => false;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool _LiftBlack = true;
+
+        /// <summary>
+        /// True to raise near-black signal toward minY, false to clip it at minY.
+        /// </summary>
+        public bool LiftBlack
+        {
+            get { return _LiftBlack; }
+            set
+            {
+                _LiftBlack = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LiftBlack)));
+            }
+        }
+
         /// <summary>
         /// Set or get the value for MaxCLL in nits. Only change this if you are sure that is the correct
         /// value.
